The register command accepts cash-deposit data only as JSON or TXT. CSV passes F#/S# as a valid type but is then rejected with "Not valid file type". The formats also disagree. TXT falls back to defaults for missing fields, while JSON fails on any missing field with a bare null-reference message. TXT picks up a field from any line that merely contains its name, and only some values are upper-cased in each format. The deposit data should be readable as JSON, TXT or CSV with exact field names and the same defaults and upper-casing in all three. Errors should name the field or line at fault.

Today registerRequest starts from five local defaults: mode "Test", tipNak "SERVICE", date DateTime.Now, operacija "INITIAL" and iznosGot 0. It then branches on fileType. The JSON branch loads a JObject with DateParseHandling.None, calls GetValue(...).ToString() on four of the five names, and casts the DepoIznosGot value to double. An absent key therefore gives null, and ToString then throws a NullReferenceException. The catch turns that into "Dl;ERROR;Object reference not set to an instance of an object." That message says nothing about which field is missing. The TXT branch splits optParam on '\r' and '\n' and tests every line with Contains for each key. The first matching key wins nothing; every matching key writes its value, so one line can feed several fields. Any other fileType, CSV included, throws "Not valid file type. Valid types are TXT, JSON ."

The CSV gap is real: ValidateArgs accepts CSV for both F# and S#, and its own message lists CSV as valid. A user who follows that message and supplies CSV to register only fails at the last step. The substring matching is the second weakness. Suppose a TXT body has "Mode;TEST", then "Note;Mode set by hand", then "DepoIznosGot;100". The second line contains "Mode", so mode ends up as "Mode set by hand". A key in another case, or a comment line with a key name and no ';', either goes unseen or throws "Index was outside the bounds of the array."

The inconsistencies are the third issue. JSON upper-cases DepoTipNakDostave but sends DepoOperacija as written. TXT does the opposite. JSON needs all five fields while TXT needs none. Consider {"Mode":"TEST","DepoIznosGot":50} in JSON. Today it fails on DepoTipNakDostave with the null-reference text. The same data as TXT would send SERVICE, the current time, INITIAL and 50.

My approach is to split reading from interpreting. Each format gets a small reader that turns the payload into a dictionary of field name to text value. After that, registerRequest applies one shared step. Each of the five names is looked up with TryGetValue, and a present value overrides its default. DepoTipNakDostave and DepoOperacija are upper-cased for every format, and date and amount go through one parser each. That gives one place for defaults and conversions instead of three copies that already drift apart. A static set RegisterFields holds the five names, so the TXT and CSV readers can recognise field names by exact, trimmed equality.

I considered keeping three branches and adding a fourth for CSV. That would copy the conversions once more and leave the JSON and TXT differences in place, and those differences are exactly what the task asks to remove. I also considered keeping JSON strict and only naming the missing field. But every other format treats a missing field as "use the default", and the defaults exist for that reason, so JSON now follows them.

The amount needs care. In JSON, the explicit (double) conversion on a JToken takes a number as it is and parses a string in the invariant culture. TXT uses Convert.ToDouble, which parses in the current culture. I want the shared parser to be Convert.ToDouble so TXT and CSV behave as before. The JSON reader therefore converts the amount with the same cast as today and writes the double back with the "R" format in CultureInfo.CurrentCulture. The shared parser then reads it back unchanged. So a JSON string "100.5" still means 100.5 on a machine whose decimal separator is a comma. That needs System.Globalization as a new import. If the cast fails, the JSON reader reports "DepoIznosGot value ... is not a valid amount." instead of the raw conversion message.

Dates keep their path. The JSON reader still loads with DateParseHandling.None, so a zone in the text survives until Convert.ToDateTime runs, as before. Both date and amount now go through parseRegisterDate and parseRegisterAmount. These wrap Convert.ToDateTime and Convert.ToDouble and rethrow with the field name and the offending text. The outer catch still prefixes "Dl;ERROR;", so the response shape does not change.

For TXT the line format stays "Key;Value". The key is the text before the first ';', trimmed, and it must be one of the five names. The value is parts[1], up to the next ';', exactly as today, and I do not trim it, so values pass through as before. Blank lines and lines with other keys are skipped. That also skips the empty entries produced between '\r' and '\n'. A recognised key on a line without ';' reports "Line ... has no value. Expected Key;value." instead of an index error. A repeated key keeps the last line, which matches the present loop, where later lines overwrite earlier ones.

For CSV I choose one header line of field names and one line of values, both separated by ';'. The ';' matches the TXT separator and the semicolon-separated responses the program writes. Columns are matched by position, and header names are trimmed and must be field names. Other columns are ignored, and a trailing empty header column is ignored too. Blank lines are dropped before counting. Anything other than exactly two lines is an error that gives the count, because one request carries one deposit and extra rows would be silently lost. A header name with no value at its position reports which field lacks a value. Through S#, "S#CSV#Mode;DepoIznosGot\nTEST;100" works: ValidateArgs turns the literal \n into a line break, and no '#' appears in the data. Today that input ends in "Not valid file type. Valid types are TXT, JSON ." With the new code it sends mode TEST and amount 100, with the defaults SERVICE, the current time and INITIAL.

In the JSON reader, a property whose value is JSON null counts as absent, so the default applies. Today ToString() would have sent an empty string, which nothing useful expects. Property names are still matched exactly, as GetValue did. Other properties are read into the dictionary but never consulted.

Two missing-data cases get a clear message. One is a null fileType, when neither F# nor S# was given. The other is a null optParam, which happens when F# named a file that does not exist: fileType is set but nothing was read. Both now report "No register data given. Use F# or S# with type TXT, CSV or JSON ." instead of the null-reference text. For the missing file, ValidateArgs has already reported the path, so the second message simply says why no request follows.

Callers notice a few things. CSV is accepted for register. JSON no longer requires every field. DepoTipNakDostave from TXT and DepoOperacija from JSON are now upper-cased. Lines in TXT that only contain a field name no longer set it. Several error texts become more specific. The request shape, the Extension.Execute name, the extension name and the UTC date format stay the same. Invoice commands never reach registerRequest and are untouched. Comments that describe the old rules need mending: the file header, the registerRequest summary, the S# example and the "Values go out as read" remark.

Tests should pin down the following. The "Note;Mode set by hand" TXT body must keep mode TEST. A JSON body with only Mode and DepoIznosGot must get the defaults. A JSON amount given as the string "100.5" must stay 100.5 under a comma-decimal culture. A CSV header and value line must be read by position, and three CSV lines must be rejected. A TXT "DepoOperacija" line without ';' must be reported by line. A bad date must name DepoDatVrijProm, and lower-case operation values must come out upper-cased for all three formats.

@@ -3,8 +3,9 @@
  * options on Program.config. The flags /console, /stdout and /debug are applied first. Then every
  * argument is matched by prefix (F#, S#, QRF#, QRS#, QRP#, DT#, RF#), so when a prefix repeats the
  * last one wins. For "register" the constructor also signs in through CookieStore.generateCookie
- * and then sends the cash-deposit request, leaving its response in Program.sb. For invoice
- * commands it only fills the fields HandleData reads. Most errors are reported through
+ * and then sends the cash-deposit request, leaving its response in Program.sb. The deposit data
+ * may come as JSON, TXT or CSV and is read with the same field names and defaults in each. For
+ * invoice commands it only fills the fields HandleData reads. Most errors are reported through
  * MessageService and parsing continues with the next argument.
  */
 using D3.Client;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace FiskalizujEXE.support
@@ -37,6 +39,15 @@
         public int qrSize { get; set; }
         public string qrFormat { get; set; }
         public string qrPath { get; set; }
+
+        /// <summary>
+        /// Field names of the cash-deposit data. In TXT and CSV a key or column name must equal
+        /// one of them, apart from surrounding spaces.
+        /// </summary>
+        private static readonly HashSet<string> RegisterFields = new HashSet<string>
+        {
+            "Mode", "DepoTipNakDostave", "DepoDatVrijProm", "DepoOperacija", "DepoIznosGot"
+        };
 
         public CmdArgs()
         {
@@ -185,7 +196,9 @@
                 // Format is "S#TYPE#data", and TYPE must be upper case as listed in
                 // Const.FileTypes. optParam is set before the type check. Example:
                 // "S#TXT#Mode;TEST\nDepoOperacija;INITIAL" sets fileType TXT and turns each
-                // literal backslash-n into a real line break.
+                // literal backslash-n into a real line break. For register,
+                // "S#CSV#Mode;DepoOperacija\nTEST;INITIAL" gives the same fields as a header line
+                // and a value line.
                 optParam = p.Split('#')[2].Trim();
 
                 if (Const.FileTypes.Contains(p.Split('#')[1].Trim()))
@@ -306,8 +319,8 @@
 
         /// <summary>
         /// Builds an Extension.Execute call for the cash-deposit extension from optParam, which
-        /// must be JSON or TXT. CSV, or a null fileType when no F# or S# was given, is reported and
-        /// no request is sent.
+        /// may be JSON, TXT or CSV. Missing data, when no F# or S# was given or the file was not
+        /// found, is reported and no request is sent, as is a field whose value cannot be read.
         /// </summary>
         private void registerRequest()
         {
@@ -319,59 +332,58 @@
 
             try
             {
-                // GetValue returns null for an absent key and ToString then throws, so all five
-                // fields are required in JSON and the defaults above apply only to TXT.
+                // Each format is first read into field names and text values, so the same names,
+                // defaults and conversions apply to JSON, TXT and CSV alike. A field that is not
+                // given keeps its default above.
+                if (fileType == null || optParam == null)
+                {
+                    throw new Exception("No register data given. Use F# or S# with type TXT, CSV or JSON .");
+                }
+
+                Dictionary<string, string> fields;
+
                 if (fileType.Equals("JSON"))
                 {
-                    // Dates stay text, so the zone they name is kept until they are converted below.
-                    JObject jsonData = JObject.Load(new JsonTextReader(new StringReader(optParam)) { DateParseHandling = DateParseHandling.None });
-
-                    mode = jsonData.GetValue("Mode").ToString();
-                    tipNak = jsonData.GetValue("DepoTipNakDostave").ToString().ToUpper();
-                    date = Convert.ToDateTime(jsonData.GetValue("DepoDatVrijProm").ToString());
-                    operacija = jsonData.GetValue("DepoOperacija").ToString();
-                    iznosGot = (double)jsonData.GetValue("DepoIznosGot");
+                    fields = readRegisterJson(optParam);
                 }
                 else if (fileType.Equals("TXT"))
                 {
-                    // TXT format is one "Key;Value" per line, ended by "\n" or "\r\n". A line
-                    // matches when it contains the key anywhere in its text.
-                    string[] split = optParam.Split('\r', '\n');
-
-                    foreach (string s in split)
-                    {
-                        if (s.Contains("Mode"))
-                        {
-                            // Example: "Mode;PROD" sets mode to "PROD". The value is the text
-                            // after the first ';' up to the next one. A matching line with no ';'
-                            // throws and ends parsing with an error.
-                            mode = s.Split(';')[1];
-                        }
-
-                        if (s.Contains("DepoTipNakDostave"))
-                        {
-                            tipNak = s.Split(';')[1];
-                        }
-
-                        if (s.Contains("DepoDatVrijProm"))
-                        {
-                            date = Convert.ToDateTime(s.Split(';')[1]);
-                        }
-
-                        if (s.Contains("DepoOperacija"))
-                        {
-                            operacija = s.Split(';')[1].ToUpper();
-                        }
-
-                        if (s.Contains("DepoIznosGot"))
-                        {
-                            iznosGot = Convert.ToDouble(s.Split(';')[1]);
-                        }
-                    }
+                    fields = readRegisterTxt(optParam);
+                }
+                else if (fileType.Equals("CSV"))
+                {
+                    fields = readRegisterCsv(optParam);
                 }
                 else
                 {
-                    throw new Exception("Not valid file type. Valid types are TXT, JSON .");
+                    throw new Exception("Not valid file type. Valid types are TXT, CSV, JSON .");
+                }
+
+                string value;
+
+                if (fields.TryGetValue("Mode", out value))
+                {
+                    mode = value;
+                }
+
+                if (fields.TryGetValue("DepoTipNakDostave", out value))
+                {
+                    tipNak = value.ToUpper();
+                }
+
+                if (fields.TryGetValue("DepoDatVrijProm", out value))
+                {
+                    date = parseRegisterDate(value);
+                }
+
+                if (fields.TryGetValue("DepoOperacija", out value))
+                {
+                    operacija = value.ToUpper();
+                }
+
+                if (fields.TryGetValue("DepoIznosGot", out value))
+                {
+                    iznosGot = parseRegisterAmount(value);
                 }
             }
             catch (Exception ex)
@@ -392,8 +404,8 @@
             args.Add("Mode", mode);
 
             JObject accountEvent = new JObject();
-            // Values go out as read. For the date, local 10:00 on a UTC+2 machine is sent as
-            // 08:00:00.000Z.
+            // Values go out as read, with DepoTipNakDostave and DepoOperacija upper-cased. For the
+            // date, local 10:00 on a UTC+2 machine is sent as 08:00:00.000Z.
             accountEvent.Add("DepoTipNakDostave", tipNak);
             // The local time is converted to UTC, which the literal 'Z' names.
             accountEvent.Add("DepoDatVrijProm", date.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"));
@@ -409,5 +421,157 @@
             // returns.
             Program.sb.Append(response);
         }
+
+        /// <summary>
+        /// Reads register data in JSON. Property names must match exactly, and a property whose
+        /// value is null counts as absent. A number amount is taken as it is and a text amount is
+        /// read in the invariant culture.
+        /// </summary>
+        private static Dictionary<string, string> readRegisterJson(string data)
+        {
+            // Dates stay text, so the zone they name is kept until they are converted.
+            JObject jsonData = JObject.Load(new JsonTextReader(new StringReader(data)) { DateParseHandling = DateParseHandling.None });
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            foreach (JProperty property in jsonData.Properties())
+            {
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                if (property.Name.Equals("DepoIznosGot"))
+                {
+                    double amount;
+
+                    try
+                    {
+                        amount = (double)property.Value;
+                    }
+                    catch (Exception)
+                    {
+                        throw new Exception("DepoIznosGot value " + property.Value.ToString() + " is not a valid amount.");
+                    }
+
+                    // Written back in the current culture, which parseRegisterAmount reads, so the
+                    // value arrives unchanged.
+                    fields[property.Name] = amount.ToString("R", CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    fields[property.Name] = property.Value.ToString();
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads register data in TXT, one "Key;Value" per line ended by "\n" or "\r\n". The key is
+        /// the text before the first ';' without surrounding spaces and must equal a field name.
+        /// The value is the text after it up to the next ';'. Empty lines and lines with other
+        /// keys are skipped, and when a key repeats the last line wins.
+        /// </summary>
+        private static Dictionary<string, string> readRegisterTxt(string data)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            foreach (string line in data.Split('\r', '\n'))
+            {
+                if (line.Trim().Equals(""))
+                {
+                    continue;
+                }
+
+                string[] parts = line.Split(';');
+                string key = parts[0].Trim();
+
+                if (!RegisterFields.Contains(key))
+                {
+                    continue;
+                }
+
+                if (parts.Length < 2)
+                {
+                    throw new Exception("Line \"" + line + "\" has no value. Expected " + key + ";value.");
+                }
+
+                // Example: "Mode;PROD" sets Mode to "PROD".
+                fields[key] = parts[1];
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads register data in CSV: one line of field names and one line of values, both
+        /// separated by ';'. Example: "Mode;DepoOperacija;DepoIznosGot\nTEST;INITIAL;100".
+        /// Columns are matched by position, columns with other names are skipped and empty lines
+        /// are ignored.
+        /// </summary>
+        private static Dictionary<string, string> readRegisterCsv(string data)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in data.Split('\r', '\n'))
+            {
+                if (!line.Trim().Equals(""))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count != 2)
+            {
+                throw new Exception("CSV register data needs one line of field names and one line of values, found " + lines.Count + " lines.");
+            }
+
+            string[] names = lines[0].Split(';');
+            string[] values = lines[1].Split(';');
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string key = names[i].Trim();
+
+                if (!RegisterFields.Contains(key))
+                {
+                    continue;
+                }
+
+                if (i >= values.Length)
+                {
+                    throw new Exception("CSV register data has no value for " + key + ".");
+                }
+
+                fields[key] = values[i];
+            }
+
+            return fields;
+        }
+
+        private static DateTime parseRegisterDate(string value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception)
+            {
+                throw new Exception("DepoDatVrijProm value \"" + value + "\" is not a valid date.");
+            }
+        }
+
+        private static double parseRegisterAmount(string value)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception)
+            {
+                throw new Exception("DepoIznosGot value \"" + value + "\" is not a valid amount.");
+            }
+        }
     }
 }
